The commission type mapping can be loaded, saved and shown as a flat list of pairs, but there is no way to edit it or to take an edited list back. A maintenance screen has to rebuild the dictionary itself and keep it consistent with how loading works. Nothing stops one external type from being assigned to two internal types, which leaves the lookup result to chance, and repeated pairs are stored and shown twice. Callers need to add and remove single pairs, rebuild the mapping from a list with rejected entries reported back, and find ambiguous assignments. Saving and loading should also collapse duplicates.

Today the class can fill its `Mapping` dictionary from the database in `Load`, write it back in `Save`, answer one lookup in `FindMapping` and flatten everything into `Mapping` pairs in `TransferToOberflaeche`. The flattening has no counterpart. Whoever edits the pairs on a screen has to rebuild a `Dictionary<String, List<String>>` by hand before `Save`. Such a caller is likely to get the details wrong that the rest of the class depends on.

The first such detail is case. `Load` lower-cases every external type with `ToLowerInvariant` and leaves the Alnolin key as it is. `FindMapping` then compares exactly, so a lookup only succeeds for lower-case input. The import caller already lower-cases `PROVART` before it calls `FindMapping`. An editor that keeps "X" as typed gets it saved as "X", but after the next `Load` it is "x". Until then the in-memory state and the stored state differ.

The second detail is ambiguity. If one external type appears in the lists of two Alnolin keys, `FindMapping` returns the first key whose list contains it. As its own comment says, the dictionary's enumeration order decides, so the class gives no stable answer. Nothing in the class detects or prevents this. `Save` writes whatever it gets.

The third detail is duplicates. The comment in `Load` says it openly: a repeated pair adds the external type twice. `Save` writes one `ProvMapping` element per list entry, so a list like ["X", "x"] under key A produces two elements. Both come back as "x", and `TransferToOberflaeche` shows (A, x) twice.

I want the class to own these rules itself. The plan has four parts. An `AddMapping` method adds one pair and refuses pairs that would make a lookup ambiguous. A `RemoveMapping` method takes one pair out. A `FindConflicts` method reports external types that are already listed under more than one key. A `TransferFromOberflaeche` method rebuilds the whole dictionary from a list of pairs through `AddMapping` and hands back the pairs it refused. `Save` and `Load` should also stop producing duplicates, so that a round trip is stable.

`AddMapping` lower-cases the external type, matching `Load`, and does not trim it. Trimming would be tempting, but the import side only lower-cases. An external type stored with a leading blank that matches today would stop matching. Null or empty values on either side are refused. `Save` already drops empty external types. An empty Alnolin key would come back from `Load` as an empty internal type that `FindMapping` would happily return.

If the pair is already present under the same key, the method returns true without adding anything. If the external type sits under a different key, it returns false. I check the requested key's own list first, so an existing conflict does not make a legitimate repeat look refused. All comparisons go through the lower-case form in a small helper, because a dictionary passed in through the three-argument constructor may still hold mixed case.

When `Mapping` is null, as it is after the parameterless constructor, `AddMapping` creates it. That makes the doc comment on that constructor incomplete, since it says `TransferToOberflaeche` and `Save` need `Mapping` set first. I extend it to name the two methods that now set it.

I considered letting a later pair win over an earlier one in `TransferFromOberflaeche`. I also considered having `Save` refuse to write a conflicting mapping. Both would silently drop or block data the user entered. Returning the refused pairs lets the screen show exactly which rows were not taken over.

I keep `Save` permissive and offer `FindConflicts` instead. A conflicting mapping may already be stored from earlier. It must still be loadable, editable and saveable, because that is how a user fixes it. `FindConflicts` returns external type → list of Alnolin keys, only for entries with more than one key. It compares in lower case, which for a loaded mapping is the same as `FindMapping`'s exact comparison. I add a remark to the `FindMapping` comment pointing at it.

`RemoveMapping` removes every entry of the list that equals the external type in lower case. That includes duplicates that were loaded earlier. When the list becomes empty, it drops the key. `Save` and the following `Load` would drop such a key anyway, as the comment in `Save` explains, so the in-memory state now matches what the database would return. It returns true only if something was actually removed.

For duplicates, `Save` keeps a `HashSet<String>` per Alnolin key of the lower-cased external types it has already written. It skips later entries that lower-case to the same value. The written value is still the one from the list, so the XML shape and content stay the same apart from the missing repeats. The `GesMapping` root, its attributes and the DELETE/INSERT batch do not change.

`Load` gets the matching change: it adds an external type to a key's list only if it is not already there. This does change what `Load` returns for rows saved in the past with repeats. Mapping {A: [x, x]} becomes {A: [x]}. That is intended, and `FindMapping` answers the same either way. I also correct the comment that documented the old doubling.

Here is an example of the new path. `TransferFromOberflaeche` gets (A, "X"), (B, "x"), (A, "y"), (A, "Y"). The result is Mapping {A: ["x", "y"]}, and the returned list holds only (B, "x"). (A, "Y") counts as already present and is neither added nor refused. Under the present code, a caller that builds the dictionary naively would store A → ["X", "y", "Y"] and B → ["x"]. After `Load` that becomes A → [x, y, y] and B → [x], and `FindMapping("x")` depends on key order.

Second example: `Save` with Mapping {A: ["X", "x"]}. Today it writes two `ProvMapping` elements, and `Load` returns {A: [x, x]}. With the change it writes one element holding "X", and `Load` returns {A: [x]}.

A test should pin down several things. `AddMapping` returns true and adds nothing for an exact or case-differing repeat. It returns false for empty values and for an external type held by another key, and it creates `Mapping` on a fresh instance. `RemoveMapping` drops the key once the list is empty. `FindConflicts` reports only multi-key entries. `TransferFromOberflaeche` replaces the old mapping, keeps `Description`, skips null entries and returns refused pairs in input order. The `Save` then `Load` round trip must not yield duplicates. Finally, `Mapping`'s doc comment should mention that `TransferFromOberflaeche` takes its pairs back.

@@ -4,7 +4,9 @@
  * of ProvImport. Load reads the client row or else the system-wide row and turns each ProvMapping
  * element into an entry under its Alnolin key. Save writes the same XML shape back and replaces
  * the stored row. FindMapping answers lookups through cached, separately loaded instances, and
- * TransferToOberflaeche flattens the dictionary into a list of Mapping pairs.
+ * TransferToOberflaeche flattens the dictionary into a list of Mapping pairs. AddMapping and
+ * RemoveMapping edit single pairs, FindConflicts lists external types held by more than one
+ * Alnolin key, and TransferFromOberflaeche rebuilds the dictionary from Mapping pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +68,8 @@
 
     /// <summary>
     /// Leaves Mapping null. Such an instance can still answer FindMapping, which reads only cached
-    /// instances, but TransferToOberflaeche and Save need Mapping set first.
+    /// instances, but TransferToOberflaeche and Save need Mapping set first, for example through
+    /// TransferFromOberflaeche or AddMapping, which both create it.
     /// </summary>
     public MappingProvArten()
     {
@@ -125,10 +128,10 @@
               string Alnolin = row["Alnolin"].ToString();
 
               // Rows with the same Alnolin value collect under one key: rows (x, A) and (y, A)
-              // give A → [x, y]. A repeated pair adds the external type twice.
+              // give A → [x, y]. A repeated pair, as older saves may hold it, is kept only once.
               if (!m.Keys.Contains(Alnolin)) m.Add(Alnolin, new List<string>());
               
-              m[Alnolin].Add(Gesellschaft);
+              if (!m[Alnolin].Contains(Gesellschaft)) m[Alnolin].Add(Gesellschaft);
             }
           }
         }
@@ -159,11 +162,14 @@
 
       foreach (String alnolinArt in this.Mapping.Keys)
       {
+        // Load lower-cases the external types, so entries that differ only in case would come back
+        // as duplicates; each one is written once per Alnolin key, in the form first listed.
+        var geschrieben = new HashSet<String>();
         foreach (String GesProvArt in this.Mapping[alnolinArt])
         {
           // Null or empty external types are left out, so an Alnolin key whose list holds only
           // such entries, or nothing at all, is absent after the next Load.
-          if (!string.IsNullOrEmpty(GesProvArt))
+          if (!string.IsNullOrEmpty(GesProvArt) && geschrieben.Add(GesProvArt.ToLowerInvariant()))
           {
             System.Xml.XmlElement provMapping = doc.CreateElement("ProvMapping");
             GesMapping.AppendChild(provMapping);
@@ -194,6 +200,89 @@
     }
 
     /// <summary>
+    /// Assigns one external commission type to an Alnolin commission type. The external type is
+    /// kept lower-cased, as Load returns it, so FindMapping finds it after the next Load as well.
+    /// </summary>
+    /// <param name="alnolinArt">Provisionsart in Alnolin.</param>
+    /// <param name="gesProvArt">Provisionsart im Gesellschaftsformat.</param>
+    /// <returns>
+    /// true if the pair belongs to the mapping afterwards, also when it was there already; false
+    /// for empty values or when the external type is already assigned to another Alnolin type.
+    /// </returns>
+    public bool AddMapping(String alnolinArt, String gesProvArt)
+    {
+      // Save leaves empty external types out anyway, and an empty key would come back from Load
+      // as an empty Alnolin type.
+      if (string.IsNullOrEmpty(alnolinArt) || string.IsNullOrEmpty(gesProvArt)) return false;
+
+      if (this.Mapping == null) this.Mapping = new Dictionary<String, List<String>>();
+
+      string gesellschaft = gesProvArt.ToLowerInvariant();
+
+      // The own key is checked first, so a conflict stored earlier does not refuse a repeat.
+      if (this.Mapping.TryGetValue(alnolinArt, out var liste) && EnthaeltArt(liste, gesellschaft)) return true;
+      if (this.Mapping.Any(pair => EnthaeltArt(pair.Value, gesellschaft))) return false;
+
+      if (liste == null)
+      {
+        liste = new List<string>();
+        this.Mapping[alnolinArt] = liste;
+      }
+
+      liste.Add(gesellschaft);
+      return true;
+    }
+
+    /// <summary>
+    /// Removes one external commission type from an Alnolin commission type, duplicates included.
+    /// A key whose list becomes empty is dropped, as it would be after Save and the next Load.
+    /// </summary>
+    /// <returns>true if at least one entry was removed.</returns>
+    public bool RemoveMapping(String alnolinArt, String gesProvArt)
+    {
+      if (this.Mapping == null || string.IsNullOrEmpty(alnolinArt) || string.IsNullOrEmpty(gesProvArt)) return false;
+      if (!this.Mapping.TryGetValue(alnolinArt, out var liste) || liste == null) return false;
+
+      string gesellschaft = gesProvArt.ToLowerInvariant();
+      int entfernt = liste.RemoveAll(g => g != null && g.ToLowerInvariant() == gesellschaft);
+      if (liste.Count == 0) this.Mapping.Remove(alnolinArt);
+
+      return entfernt > 0;
+    }
+
+    /// <summary>
+    /// Lists the external commission types (Key) that are assigned to more than one Alnolin
+    /// commission type (Value). For these FindMapping depends on the dictionary's order.
+    /// </summary>
+    public Dictionary<String, List<String>> FindConflicts()
+    {
+      var zuordnungen = new Dictionary<String, List<String>>();
+      if (this.Mapping == null) return zuordnungen;
+
+      foreach (var pair in this.Mapping)
+      {
+        if (pair.Value == null) continue;
+
+        foreach (string g in pair.Value)
+        {
+          if (string.IsNullOrEmpty(g)) continue;
+
+          string gesellschaft = g.ToLowerInvariant();
+          if (!zuordnungen.ContainsKey(gesellschaft)) zuordnungen.Add(gesellschaft, new List<string>());
+          if (!zuordnungen[gesellschaft].Contains(pair.Key)) zuordnungen[gesellschaft].Add(pair.Key);
+        }
+      }
+
+      return zuordnungen.Where(z => z.Value.Count > 1).ToDictionary(z => z.Key, z => z.Value);
+    }
+
+    // Compares in the lower-cased form that Load produces and FindMapping expects.
+    private static bool EnthaeltArt(List<String> liste, String gesellschaft)
+    {
+      return liste != null && liste.Any(g => g != null && g.ToLowerInvariant() == gesellschaft);
+    }
+
+    /// <summary>
     /// Findet die jeweilige AlnolinArt für eine eingelesene Provisionsart.
     /// </summary>
     /// <param name="mandantenID"></param>
@@ -214,7 +303,7 @@
 
       // Returns the first Alnolin key whose list contains provisionsart exactly. With no match,
       // the default pair yields null; if several keys list it, the dictionary's enumeration order
-      // decides.
+      // decides. FindConflicts lists such external types.
       return mapping.Mapping.FirstOrDefault(pair => pair.Value.Contains(provisionsart)).Key;
     }
 
@@ -233,11 +322,34 @@
 
       return liste;
     }
+
+    /// <summary>
+    /// Rebuilds Mapping from the pairs of the user interface and replaces the previous mapping;
+    /// Description stays as it is. Pairs are taken over through AddMapping in list order, so a
+    /// repeated pair is kept once. Pairs with empty values and pairs whose external type an
+    /// earlier pair already assigned to another Alnolin type are not taken over but returned.
+    /// </summary>
+    /// <returns>The refused pairs in input order; empty if all were taken over.</returns>
+    public List<Mapping> TransferFromOberflaeche(IEnumerable<Mapping> liste)
+    {
+      var abgelehnt = new List<Mapping>();
+      this.Mapping = new Dictionary<String, List<String>>();
+      if (liste == null) return abgelehnt;
+
+      foreach (Mapping eintrag in liste)
+      {
+        if (eintrag == null) continue;
+
+        if (!AddMapping(eintrag.ProvAlnolin, eintrag.ProvGesellschaft)) abgelehnt.Add(eintrag);
+      }
+
+      return abgelehnt;
+    }
   }
 
   /// <summary>
   /// Serializable pair of one internal and one external commission type, as produced by
-  /// TransferToOberflaeche.
+  /// TransferToOberflaeche and taken back by TransferFromOberflaeche.
   /// </summary>
   [Serializable]
   public class Mapping
